Manufacturer part number searches return results but never report search statistics. Keyword searches do: they send how many relationships were built, how many matches the source reports in total, and the start tick for timing. A manufacturer search tells the caller nothing about its size or how long it took, even though the same information is available. Manufacturer searches should report statistics in the same form and with the same meaning as keyword searches. Results, errors, completion and return values must stay as they are.

SearchByKeyword takes Environment.TickCount at the start. Once it has turned every part/supplier pair into a TelviDexSourceRelationship, it builds a SupplierSearchStatistics for SupplierName. It sets the result count from results.GetCount() and the record count from searchResult.TotalNumber, then calls ReportSearchStatistics with the start tick cast to uint. SearchByManufacturerPartNumber follows the same pattern: parse, request, take the first result set, build one relationship per supplier item. After that it only reports the first relationship again and completes. Nothing in it records a start time, so it cannot report timing even if it wanted to.

The gap is that the statistics code exists in one place only. To report statistics for manufacturer searches, I could copy the four statistics lines into the manufacturer method. I prefer to move them into one private helper that both searches call. The meaning of the two counts then lives in one place: the result count is the relationships built here, and the record count is the source's total, which may cover other pages. The helper takes plain ints for the two counts plus the start tick and the handle. The type of TotalNumber is defined elsewhere, so the callers keep doing the Convert.ToInt32 conversions they already do, and the helper does not depend on that type.

In the keyword search, the helper call replaces the inline block at the same point, just before ReportEndSearchByKeyWord. Its observable behaviour stays the same: it builds the same statistics object, sets the same two values, and passes the same unchecked uint cast of the same tick. The comments about the counts and the tick move onto the helper, so they stay true.

In the manufacturer search I take the tick as the first statement inside the try, before parsing, which mirrors the keyword search. I report the statistics after the loop, before the existing ReportSearchResult(results.GetSourceRelationship(0), ...) line and before completion. Placing it before that line is deliberate. If no part has supplier items, results is empty, and GetSourceRelationship(0) probably fails and drops into the catch. Reporting statistics first means an empty search still tells the caller it produced zero relationships. The early exits stay as they are: a null result set or an unsuccessful one sends no statistics, which matches the keyword search.

A worked example: a manufacturer search returns one successful result set with TotalNumber 2, holding two parts with 2 and 3 supplier items. Today five relationships are reported one by one, the first is reported once more, completion follows, and no statistics are sent. With the helper, the same five results are reported, then statistics with result count 5 and record count 2 and the start tick, then the repeated first result and completion. A keyword search with the same data gives result count 5 and record count 2 today and gives exactly the same afterwards.

Edge cases: if TotalNumber does not fit in an int, Convert.ToInt32 throws. In both searches that happens inside the try, so the catch reports the error. That is already the keyword behaviour, and the manufacturer search gets it in the same form. The manufacturer request sets no PageSize, so its record count is whatever the source considers the full match count. That is still the right number to report, even if it equals the result set's part count. The start tick stays an int until the helper casts it, so wrap-around behaves the same as before.

Nothing outside the class needs to change. The public signatures and return values of both searches stay the same. The helper is private, and ReportSearchStatistics and SupplierSearchStatistics are already used in the class exactly this way. Supplier part number searches still send no statistics. They report a single best match, and a count there adds little.

A test should run a manufacturer search against a source that returns known part and supplier item counts. It should check that exactly one statistics report arrives with result count equal to the number of supplier items and record count equal to TotalNumber, and that it comes before completion. It should also check that a failed or empty-result-set manufacturer search sends no statistics, and that keyword search statistics do not change.

@@ -149,6 +149,7 @@
         {
             try
             {
+                var startTime = Environment.TickCount;
                 var manufacturerPartNumber = argManufacturerPartNumber;
                 string manufacturerName;
                 string parsedMpn;
@@ -196,6 +197,9 @@
                     }
                 }
 
+                // Statistics are reported as for keyword searches, before the first result is
+                // reported again, so an empty search still reports a result count of 0.
+                ReportStatistics(Convert.ToInt32(results.GetCount()), Convert.ToInt32(searchResult.TotalNumber), startTime, argHandle);
                 ReportSearchResult(results.GetSourceRelationship(0), argHandle);
                 ReportSearchCompleted(argHandle);
                 return results;
@@ -262,14 +266,7 @@
                     }
                 }
 
-                // The result count is the number of relationships built here, while the record
-                // count is the source's total number of matches, which may cover other pages.
-                var searchStatistics = new SupplierSearchStatistics(SupplierName);
-                searchStatistics.SetState_SearchResultCount(Convert.ToInt32(results.GetCount()));
-                searchStatistics.SetState_RecordCount(Convert.ToInt32(searchResult.TotalNumber));
-                // The tick count from the start of the search is handed over with the statistics,
-                // as a uint, so elapsed time can be measured from it.
-                ReportSearchStatistics(searchStatistics, (uint)startTime, argHandle);
+                ReportStatistics(Convert.ToInt32(results.GetCount()), Convert.ToInt32(searchResult.TotalNumber), startTime, argHandle);
 
                 ReportEndSearchByKeyWord(argHandle);
                 return results;
@@ -356,6 +353,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports statistics for a finished search. The result count is the number of
+        /// relationships built, while the record count is the source's total number of matches,
+        /// which may cover other pages. The tick count from the start of the search is handed
+        /// over with the statistics, as a uint, so elapsed time can be measured from it.
+        /// </summary>
+        private void ReportStatistics(int resultCount, int recordCount, int startTime, uint argHandle)
+        {
+            var searchStatistics = new SupplierSearchStatistics(SupplierName);
+            searchStatistics.SetState_SearchResultCount(resultCount);
+            searchStatistics.SetState_RecordCount(recordCount);
+            ReportSearchStatistics(searchStatistics, (uint)startTime, argHandle);
+        }
+
         #endregion
 
         private class SupplierPart
